The encrypt/decrypt dialog makes the user type an output file name for every run, even though a sensible one nearly always follows from the source file. Leaving the output box empty should be enough. The dialog should then fill in a name next to the source: encrypting adds an extension that marks the result as encrypted, and decrypting takes it off again. A name chosen this way must never be that of an existing file, must follow the source when it changes, and must never replace one the user typed. The hint should mention this, and the success message should say where the result went.

The output box starts empty, and its hint, "Enter name of the file result will be stored.", tells the user to supply a name. When a run starts, EncryptDecryptCommonFile disables the inputs and hands the text of both boxes straight to EncodeDecodeCommnonFileVerifiaction; a false answer ends the attempt. Nothing in between looks at the source name to work out a destination, so an empty box reaches the validation as an empty string, which it probably rejects. The dialog knows the source and the direction, and that is enough to propose a name.

The place to do this is just before that validation call. The inputs are already disabled there, the direction is known from isThisEncryption, and the validation reads the output box afterwards, so a name placed in the box goes through the same checks as a typed one. Filling the box, rather than passing a computed path along separately, also lets the user see the name and edit it. The box has a Text property that is read here, and since it is probably a text box with a hint added, assigning to it should work as usual, though that still has to be checked.

I could propose a name as soon as the source box changes. That needs a handler that reacts to every keystroke, and at that point the direction is still unknown, because the user picks it only by clicking one of the two buttons. Working at the click avoids guessing. It also keeps the constructor almost as it is: only the hint changes, so that people learn they may leave the box empty. The main form's tool menu creates this window with the parameterless constructor, and that call keeps compiling and working.

For encryption the proposed name is the whole source name plus ".enc". With C:\Data\a.bin and an empty output box, the present lines pass "" to the validation; under the new lines the box holds C:\Data\a.bin.enc by the time the validation reads it. Keeping the original extension inside the name matters, because it is what lets decryption restore the name later.

Decryption does the reverse. C:\Data\a.bin.enc loses its last extension and yields C:\Data\a.bin, and the comparison ignores case, so A.BIN.ENC is treated alike. A source without that extension, such as x.dat, gives nothing to strip, so it becomes x-decrypted.dat. A file called just ".enc" would leave an empty name after stripping; the check on name sends it to the same fallback, which gives "-decrypted.enc".

The proposal must not land on existing data. After encrypting a.bin in place, the original is usually still there, so decrypting a.bin.enc would otherwise propose exactly that original. The loop therefore tries numbered names until neither a file nor a folder has the name, and here the result is a (2).bin. Folders are checked too, since File.Exists returns false for them and the output could not be created under such a name.

The position of the number needs some care. Splitting a.bin.enc only at its last dot would produce "a.bin (2).enc", and decrypting that would give "a.bin (2)", whose extension no longer means anything. Because the name is split at the source's own extension and ".enc" is attached to that extension, the second encrypted copy is "a (2).bin.enc", which decrypts to "a (2).bin".

A filled box brings its own trap. Suppose the user encrypts a.bin and then picks b.bin without touching the output. If only an empty box triggered a proposal, the second run would still aim at a.bin.enc, the previous result. So I remember the last proposed name in m_SuggestedDstFile and treat a box that still holds it as if it were empty. The second run then gets b.bin.enc. Anything else in the box was typed or edited by the user and is left alone.

The same rule covers retries. If a run fails or is cancelled, its output is deleted, as the m_DstFile comment says, so the name is free again and the next click proposes the same one. If the run succeeded and the user clicks again with nothing changed, the name is taken and the next free number is used instead. A user who really wants to replace an existing file can still type its name, which goes to the validation exactly as it does today.

A missing source needs no new message. The helper returns early when File.Exists says no, the box stays as it is, and the validation that follows gets to judge the source. That early return also means the Path calls only ever see the path of an existing file. A relative source such as a.bin has an empty folder part, and Path.Combine then returns a relative destination, which resolves the same way as the source does.

Once the program may choose the name, "File was processed successfully." no longer tells the user enough. The success message will also show m_DstFile, the path the validation accepted for this run. I show it for typed names as well, because one text for both cases is simpler and the path is useful either way. The comments on m_DstFile, on the run method and at the head of the file need to mention the new behaviour so that they stay true.

A test should pin down the names: a.bin to a.bin.enc, a.bin.enc back to a.bin, a.bin.enc beside an existing a.bin to a (2).bin, and x.dat to x-decrypted.dat when decrypting. It should also check that a typed name survives a click, that an untouched proposal follows a changed source, and that a missing source leaves the box empty. The helper works on the window's controls, so these are probably easiest to check by hand or through a UI test.

@@ -5,7 +5,8 @@
  * progress control, together with an encryptor picked from the combo box text. Progress arrives
  * through ReportProgress, and the control's completion event sets the status text, removes partial
  * output after an error or cancellation, and re-enables the inputs. The last requested action and
- * the accepted output path are kept in fields so the completion handler can act on them.
+ * the accepted output path are kept in fields so the completion handler can act on them. When the
+ * output box is left empty, a free name derived from the source file is filled in before the checks.
  */
 using SyveNor;
 using System;
@@ -58,16 +59,25 @@
         private EncryptionDecryptionAction m_LastAction;
         /// <summary>
         /// Output path accepted by the last successful validation; it is deleted before a run and
-        /// again after an error or cancellation.
+        /// again after an error or cancellation, and shown to the user after a success.
         /// </summary>
         private string m_DstFile = "";
+        /// <summary>
+        /// Output name last filled in by SuggestOutputFileName. While the output box still holds
+        /// it, the user has not chosen a name and a new one may take its place.
+        /// </summary>
+        private string m_SuggestedDstFile = "";
+        /// <summary>
+        /// Added to suggested names when encrypting and removed from them when decrypting.
+        /// </summary>
+        private const string EncryptedFileExtension = ".enc";
 
         public EncryptDecryptFile_WPF()
         {
             InitializeComponent();
             // Hint text shown while the path boxes are empty.
             inputFileNameTextBox.Watermark = "Enter source file name for the operation.";
-            outputFileNameTextBox.Watermark = "Enter name of the file result will be stored.";
+            outputFileNameTextBox.Watermark = "Enter name of the file result will be stored, or leave empty to use a name based on the source file.";
         }
         /// <summary>
         /// The native window handle exists only once the window is loaded, so the style change is
@@ -115,10 +125,55 @@
             await EncryptDecryptCommonFile(true);
         }
         /// <summary>
+        /// Fills the output box with a free name next to the source file, unless the user has
+        /// entered a name there. For example, a.bin is encrypted to a.bin.enc, and a.bin.enc is
+        /// decrypted to a.bin, or to a (2).bin when a.bin already exists.
+        /// </summary>
+        private void SuggestOutputFileName(bool isThisEncryption)
+        {
+            string currentName = outputFileNameTextBox.Text;
+            if (currentName != "" && currentName != m_SuggestedDstFile)
+            {
+                return;
+            }
+            string srcFile = inputFileNameTextBox.Text;
+            // A missing source is left to the validation that follows.
+            if (!File.Exists(srcFile))
+            {
+                return;
+            }
+            string folder = Path.GetDirectoryName(srcFile);
+            string name = Path.GetFileNameWithoutExtension(srcFile);
+            string extension = Path.GetExtension(srcFile);
+            if (isThisEncryption)
+            {
+                extension += EncryptedFileExtension;
+            }
+            else if (name != "" && extension.Equals(EncryptedFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                // What is left is the original name, which is split again so that a number can be
+                // placed before its own extension.
+                extension = Path.GetExtension(name);
+                name = Path.GetFileNameWithoutExtension(name);
+            }
+            else
+            {
+                name += "-decrypted";
+            }
+            string candidate = Path.Combine(folder, name + extension);
+            for (int i = 2; File.Exists(candidate) || Directory.Exists(candidate); i++)
+            {
+                candidate = Path.Combine(folder, $"{name} ({i}){extension}");
+            }
+            m_SuggestedDstFile = candidate;
+            outputFileNameTextBox.Text = candidate;
+        }
+        /// <summary>
         /// Shared by both buttons: inputs are disabled first, and most failed checks re-enable them
         /// before returning, while a started run leaves re-enabling to the completion event
-        /// handler. Checks go in order: paths, a non-empty password, a minimum input size for
-        /// decryption, removal of any existing output, and then the run itself.
+        /// handler. An empty output name is filled in before the checks, which go in order: paths,
+        /// a non-empty password, a minimum input size for decryption, removal of any existing
+        /// output, and then the run itself.
         /// </summary>
         private async Task EncryptDecryptCommonFile(bool isThisEncryption)
         {
@@ -128,6 +183,8 @@
             {
                 DisableEnableButtons(false);
 
+                // Must come first, because the validation reads the output box.
+                SuggestOutputFileName(isThisEncryption);
                 if (!EncodeDecodeCommnonFileVerifiaction(inputFileNameTextBox.Text, outputFileNameTextBox.Text))
                 {
                     return;
@@ -519,7 +576,8 @@
                         completionMessage = string.Format(CommonGlobalization.Instance.Translate("<!--FileUtils-->Operation completed successfully. It took {0:###,##0} sec"), sec);
 
                     }
-                    _ = System.Windows.MessageBox.Show("File was processed successfully.", "Completed", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    // The path is shown because the output name may have been suggested, not typed.
+                    _ = System.Windows.MessageBox.Show($"File was processed successfully.\nResult is stored in:\n{m_DstFile}", "Completed", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     break;
 
                 // Cancellation also removes whatever partial output was written.
